Extraction pods do not fly like drop pods. On the way down they can sink below the unit they collect, so the landing effect plays under it. On the way up they stop at a fixed world height, so over raised ground the pod vanishes early and over low ground it climbs too far. Pod launches can also head for an outdated landing point if an earlier drop was cut short or the pod is already enabled. Every flight should touch down exactly at its own point, then climb the same distance it fell, with landing effects, camera shake and scaling otherwise unchanged.

There are two coroutines here, Dropping and Extract, and they tell almost the same story: fall, stop the sparkles and the falling sound, play the landing effect, maybe shake the camera, wait, rise, reset and deactivate. Extract carries its own full copy of everything after the fall. The copies have drifted apart, and the places where they differ by accident are where extraction misbehaves.

The first drift is in the fall. Dropping moves with Vector3.MoveTowards, which cannot pass gg. Extract subtracts speed * Time.deltaTime from the height and only afterwards asks whether the pod is still above the unit, so the last step can carry it below. The landing particle is then placed 0.1 above the pod, which means under the unit whenever the overshoot is larger than that.

Take a unit standing at y = 12, a speed of 60 and a frame of 0.02 seconds, so a step of 1.2. If the pod is at 12.5 when the last step starts, it ends at 11.3 today and the particle plays at 11.4. With the height held at no less than the unit's, the pod ends at 12 and the particle plays at 12.1.

The second drift is in the rise. Dropping climbs while self.position.y - gg.y is below 100, a distance measured from the landing point. Extract climbs while self.position.y is below 100, an absolute height. For the same unit at y = 12, the pod starts its fall at 112 but disappears at about 100 on the way back. For a unit at y = 120 the rise loop never runs at all, and the pod blinks out where it landed once the wait is over. Measured from the landing point, those two flights end at about 112 and 220, the heights they started from.

The third weakness is how gg gets its value. OnEnable copies target.position into it whenever target is set, while DropLocation writes gg itself and then enables the pod. That works only if target is empty at that moment, and target is cleared only at the very end of the rise. If something deactivates a pod in mid-flight, its coroutine stops and target stays behind.

As an example, suppose a drop on a target at (10, 0, 10) is cut short that way, and the pod is then sent to (50, 0, 50) through DropLocation. It is placed at (50, 100, 50), OnEnable overwrites gg with (10, 0, 10), and the pod slides diagonally to the old spot. The reverse problem exists in DropTarget: it relies on OnEnable to fill gg, so on a pod that is already enabled OnEnable does not run and gg keeps whatever it held before.

The cure for that part is to give gg its value in the one step every launch shares. I want a private Launch that takes a point and a scale, writes gg, places the pod above the point, scales it and activates it. DropTarget, DropLocation and Extraction then differ only in which point and scale they pass and which coroutine they start. OnEnable goes back to restarting the sparkles and the falling sound, and a leftover target can no longer steer anything. The target field stays public and is still set by DropTarget and cleared after the rise.

For the shared tail I split out PlayLanding, ShakeCamera and Rise instead of one large landing method. The reason is ordering: Extract calls the unit's Extraction after the landing effect but before the shake. One combined method would have to move that call to one side or the other. With two methods the order stays as it is, and I do not have to find out whether Extraction has effects that the shake check depends on.

I also consider folding both descents into a single coroutine with an optional unit. It saves a few more lines, but the loop then needs a branch for the tracking case, and the two falls really are different: one goes to a fixed point, the other follows something that moves. Keeping two short descents that hand over to the same tail reads better and leaves the drop's own fall untouched.

Extract has to leave a usable gg behind for Rise, so it copies the unit's position into gg on every step and places the pod from that. This has a second benefit: Rise never needs the unit again. Extraction probably removes or hides the unit, and reading its position afterwards would be fragile. If the unit climbs between two frames the loop ends with the pod at the height from the previous frame, which is never below the height stored in gg but can be above it, so the climb is measured from the unit's last stored height and not always from where the pod actually stands.

Extract's parameter is currently called target, which hides the field of the same name, so its closing target = null clears only the parameter. I rename the parameter to unit, matching Extraction. Since Rise is an ordinary method of the pod with no such parameter, its target = null reaches the field after both kinds of flight. Both descents start Rise with StartCoroutine and then finish. There is nothing left for them to wait for, and a started coroutine runs up to its first yield at once, so no extra frame slips in before the existing wait.

The height of 100 appears in all three launches and both rises, and the whole point is that the fall and the climb agree, so it becomes one constant, dropHeight. I keep it a constant and not an Inspector field, because nothing asks for it to vary per prefab. The 40 unit shake range ends up in a single method, so it needs no name of its own.

Callers keep their signatures and defaults. The countdown drops a pod on its own transform with a computed scale, and the forward base sends one to a point 7 units along x from itself at scale 2; both get the same start position, scale and landing point as now. Scale 2 still gives the smaller shake, since the stronger one needs a scale above 2. The extraction scale is still the radius plus 0.2, times 0.7. What does become different for a watcher is the extraction touchdown height, the height at which that pod vanishes, and the landing point in the two stale cases. Extraction also writes gg now, which has to be checked against any outside reader of that public field, though I doubt there is one.

I leave one thing alone: launching a pod that is still flying. That starts a second coroutine beside the first, today and afterwards. Stopping the first one could swallow a pending Extraction call on a unit, and that is a decision about game rules, not about flight paths.

Play mode tests should pin down four things. An extraction of a unit at y = 12 with a coarse step touches down at 12 and climbs to at least 112 before deactivating. An extraction of a moving unit lands at its current x and z and calls Extraction once. A drop on a location after a target drop was deactivated halfway lands at the new location. A target drop on an already enabled pod lands on that target. An ordinary drop at ground level should look the same as before, which makes a good control.

@@ -1,9 +1,10 @@
 /*
- * Animates a drop pod that falls from 100 units above a point. On landing it plays particles and
- * sound and shakes the camera if near the mobile base, then rises back and deactivates. DropTarget
- * and DropLocation set the landing point gg and start Dropping. Extraction runs Extract instead,
- * which tracks a unit's moving position and calls the unit's Extraction on touchdown. OnEnable
- * restarts the sparkles and the falling sound on each activation.
+ * Animates a drop pod that falls from dropHeight above a point. On landing it plays particles and
+ * sound and shakes the camera if near the mobile base, then rises back by the same height and
+ * deactivates. Every flight begins with Launch, which sets the landing point gg. DropTarget and
+ * DropLocation then start Dropping. Extraction runs Extract instead, which moves gg along with a
+ * unit and calls the unit's Extraction on touchdown. Both end in PlayLanding, ShakeCamera and
+ * Rise. OnEnable restarts the sparkles and the falling sound on each activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	Transform landingParticleTrans;
 	public AudioSource landingSound;
 
+	// Height above the landing point where each flight starts and ends.
+	const float dropHeight = 100;
+
 	void Awake()
 	{
 		self = transform;
@@ -45,12 +49,6 @@
     {
         sparkles.Play(false);
         droppingSound.Play();
-
-        // DropTarget assigns target before enabling, so gg becomes that position here;
-        // DropLocation writes gg itself instead.
-        if (target)
-            gg = target.position;
-
     }
 
     IEnumerator Dropping()
@@ -62,7 +60,14 @@
             yield return null;
         }
 
+        PlayLanding();
+        ShakeCamera();
+        StartCoroutine(Rise());
+    }
 
+    // Ends the falling effects and plays the landing effects where the pod stands.
+    void PlayLanding()
+    {
         sparkles.Stop();
         sparkles.Clear();
         droppingSound.Stop();
@@ -70,9 +75,12 @@
         landingParticleTrans.position = self.position + 0.1f * Vector3.up;
         landing.Play();
         landingSound.Play();
+    }
 
-        // The shake happens only within 40 units of the mobile base on both x and z, a square
-        // area; pods scaled above 2 get the stronger shake.
+    // The shake happens only within 40 units of the mobile base on both x and z, a square
+    // area; pods scaled above 2 get the stronger shake.
+    void ShakeCamera()
+    {
         if (Mathf.Abs(self.position.x - MobileBase.current.self.position.x) < 40)
         {
             if (Mathf.Abs(self.position.z - MobileBase.current.self.position.z) < 40)
@@ -83,12 +91,15 @@
                     MainCam.current.SmallCamShake();
             }
         }
+    }
 
+    // Rises at returnSpeed until dropHeight above the landing point, then resets its scale and
+    // deactivates for reuse.
+    IEnumerator Rise()
+    {
         yield return GameObjectList.current.one;
 
-        // Rises at returnSpeed until 100 units above the landing height, then resets its scale and
-        // deactivates for reuse.
-        while (self.position.y - gg.y < 100)//上昇　待機位置の上まで
+        while (self.position.y - gg.y < dropHeight)//上昇　待機位置の上まで
         {
             self.position = new Vector3(self.position.x, self.position.y + returnSpeed * Time.deltaTime, self.position.z);
             yield return null;
@@ -101,78 +112,53 @@
         gameObject.SetActive(false);
     }
 
-    IEnumerator Extract(WorldObject target)
+    IEnumerator Extract(WorldObject unit)
     {
-        // Follows the unit's x and z while descending, so a moving unit is still met.
-        while (self.position.y - target.self.position.y > 0)//100m上昇して落ちる
+        // Follows the unit's x and z while descending, so a moving unit is still met. gg moves
+        // with the unit, and the last step stops at its height instead of passing below it.
+        while (self.position.y - unit.self.position.y > 0)//100m上昇して落ちる
         {
-            self.position = new Vector3(target.self.position.x, self.position.y - speed * Time.deltaTime, target.self.position.z);
+            gg = unit.self.position;
+            float height = Mathf.Max(self.position.y - speed * Time.deltaTime, gg.y);
+            self.position = new Vector3(gg.x, height, gg.z);
             yield return null;
         }
 
+        PlayLanding();
 
-        sparkles.Stop();
-        sparkles.Clear();
-        droppingSound.Stop();
+        unit.Extraction();
 
-        landingParticleTrans.position = self.position + 0.1f * Vector3.up;
-        landing.Play();
-        landingSound.Play();
+        // Rise needs only gg, so it does not matter what became of the unit.
+        ShakeCamera();
+        StartCoroutine(Rise());
+    }
 
-        target.Extraction();
-
-        if(Mathf.Abs(self.position.x - MobileBase.current.self.position.x) < 40)
-        {
-            if (Mathf.Abs(self.position.z - MobileBase.current.self.position.z) < 40)
-            {
-                if (self.localScale.x > 2)
-                    MainCam.current.CamShake();
-                else
-                    MainCam.current.SmallCamShake();
-            }
-        }
-
-        yield return GameObjectList.current.one;
-
-        // Unlike Dropping, this rise stops at world height 100 rather than 100 units above the
-        // landing point.
-        while (self.position.y < 100)//上昇　待機位置の上まで
-        {
-            self.position = new Vector3(self.position.x, self.position.y + returnSpeed * Time.deltaTime, self.position.z);
-            yield return null;
-        }
-
-        //SmallReset
-        self.localScale = new Vector3(1, 1, 1);
-
-        target = null;
-        gameObject.SetActive(false);
+    // Makes point the landing point, then scales the pod and activates it dropHeight above.
+    void Launch(Vector3 point, float scale)
+    {
+        gg = point;
+        transform.position = point + new Vector3(0, dropHeight, 0);
+        transform.localScale = Vector3.one * scale;
+        gameObject.SetActive(true);
     }
 
     public void DropTarget(Transform targetTrans, float scale = 1)
     {
         target = targetTrans;
 
-        transform.position = target.position + new Vector3(0, 100, 0);
-        transform.localScale = Vector3.one * scale;
-        gameObject.SetActive(true);
+        Launch(target.position, scale);
         StartCoroutine(Dropping());
     }
 
     public void DropLocation(Vector3 targetVec, float scale = 2)
     {
-        gg = targetVec;
-        transform.position = targetVec + new Vector3(0, 100, 0);
-        transform.localScale = Vector3.one * scale;
-        gameObject.SetActive(true);
+        Launch(targetVec, scale);
         StartCoroutine(Dropping());
     }
 
     public void Extraction(WorldObject unit)
     {
-        transform.position = unit.self.position + new Vector3(0, 100, 0);
-        transform.localScale = Vector3.one * (unit.sphereColli.radius + 0.2f) * 0.7f;
-        gameObject.SetActive(true);
+        Launch(unit.self.position, (unit.sphereColli.radius + 0.2f) * 0.7f);
         StartCoroutine(Extract(unit));
     }
 
